The export dialog recognises a path's extension by different rules in different places. A remembered path such as C:\work\OUT.CSV reopens as Excel because the letter case differs. A path such as C:\v1.2\a has part of its folder name taken for an extension and turns into C:\v1.csv, so the output goes to the wrong place. A very short rooted path such as \ab cannot be exported at all. We want one consistent treatment throughout the dialog: case never matters, an extension that already fits the chosen format stays as typed, and folder names are never altered.

The dialog knows four output formats and ties each to an extension: .xls, .csv, .tsv and .chr. That knowledge is spelled out separately when the form loads, when OK is pressed, when the path box is normalised and when the save dialog's filter is built. FileNameCheck then adds its own test on top. Because each place writes the rule again, the rules have drifted apart, and the differences are visible to the user.

The first difference is letter case. On load the last four characters of the path go into strExt, and a switch compares them with the lower-case extensions exactly. FileNameCheck calls ToLower before it compares, so there .CSV counts as .csv. A path that passes the check in capitals is therefore not recognised when it is restored.

Take C:\work\OUT.CSV as the restored path. Under the present lines strExt is ".CSV", no case matches, and the default branch selects COMBO_EXCEL. If the user then presses OK without noticing, FileNameCheck compares ".csv" with ".xls" and turns the path into C:\work\OUT.xls. Under the new lines the lookup ignores case, finds entry 1, and the CSV format is selected with the path left as it is.

The second problem is more harmful. Both FileNameAddxxx and FileNameCheck treat a dot exactly four characters from the end as the start of an extension, and neither asks whether a folder separator follows that dot. When a folder name ends in a dot and one character, and the file name is one character long, the dot belongs to the folder.

C:\v1.2\a shows it. The string has nine characters, its last four are ".2\a", and the first of those is a dot. With CSV selected, FileNameAddxxx cuts it to C:\v1 and shows C:\v1.csv, which is a different file in a different folder. FileNameCheck makes the same cut, and since strOFileDir is probably worked out from the path as typed, the directory and the rewritten name no longer belong together by then. With the new rule a separator after the dot means there is no extension, so the result is C:\v1.2\a.csv.

The third gap is length. FileNameCheck calls Substring(strFullPath.Length - 4) with no lower bound, so for \ab the start index is -1 and an ArgumentOutOfRangeException is thrown. The user probably gets no useful explanation from that. In the new code a path shorter than an extension simply has none, so \ab becomes \ab.csv for the CSV format and the check goes on from there.

I want one table and one rule rather than three local repairs. EXPORT_FORMATS holds the extension and the save-dialog name of each format in combo box order, since the existing constants already depend on that order. FindFormatIndex goes from a path to a format, SelectedFormat goes from the combo box to a format, and SetExtension is the only code that decides whether a path has an extension and what to do with it.

The obvious alternative is Path.GetExtension together with Path.ChangeExtension, which do respect separators. I decide against them because they take any suffix as an extension. C:\w\report.2024 becomes C:\w\report.2024.csv today, because the fourth character from the end is a digit, whereas ChangeExtension would give C:\w\report.csv and lose part of the name. Keeping the four-character test and adding the separator test repairs the fault without touching that case. I look for both the normal and the alternate separator, because Windows accepts either inside a path.

One result changes on purpose when the path box is normalised. FileNameAddxxx today always strips and appends, so OUT.CSV is rewritten as OUT.csv under the CSV format, while FileNameCheck leaves the capitals alone. I settle on the behaviour of FileNameCheck: an extension that already matches is kept as typed. A real mismatch is still replaced, so C:\w\data.xls still becomes C:\w\data.csv.

The separators stay in the click handler's switch. MyKugiriChar and MyKakomiChar describe the content of the output and not its path, and the custom format takes them from a second dialog, so moving them into the table would mix two concerns. Only the strIXXX assignments leave that switch, because the extension is now known before it starts. For the custom format it is still .chr, as before.

The save dialog's filter texts have to come out the same. Each has the form of a name, then the pattern in brackets, then the pattern again, so building them from FilterName and Extension gives "Excel (*.xls)|*.xls" for the first entry and the same shape for the other three. The constants COMBO_EXCEL to COMBO_CHAR keep their values, and the comment above them has to say that the table depends on the order as well.

SelectedFormat indexes the table directly, so it needs a real selection. Load always assigns one, since FindFormatIndex falls back to COMBO_EXCEL for a null path or an unknown extension, just as the default branch does today. If the combo box allowed free typing, SelectedIndex could become -1; it is probably a fixed list, but that still has to be checked in the designer. The present FileNameAddxxx would not survive that state either, because with an empty strIXXX it asks for one character past the end of the text.

The restored path must still not be rewritten during load. That protection comes from bFirstLoadForm being true when the first SelectedIndex assignment raises its event, and the new code still makes a single assignment at the same point. For lower-case paths the same format is selected as now, and a null path still shows as an empty box with Excel chosen.

Tests should pin down the rule on plain strings. For SetExtension with .csv, C:\w\data and C:\w\data.xls give C:\w\data.csv, C:\work\OUT.CSV comes back unchanged, C:\v1.2\a gives C:\v1.2\a.csv, C:\w\report.2024 keeps its number, and \ab gives \ab.csv. For FindFormatIndex, each extension in both cases should give its own index, while null, an empty string and .txt should give Excel. The four filter strings deserve a literal comparison too, because a malformed filter makes the save dialog throw.

@@ -19,13 +19,58 @@
     {
         /// <summary>
         /// These indices follow the item order of cmbForm in the designer: Excel, CSV, tab, custom
-        /// character. Every switch on SelectedIndex relies on that order.
+        /// character. EXPORT_FORMATS and every switch on SelectedIndex rely on that order.
         /// </summary>
         private const int COMBO_EXCEL = 0;
         private const int COMBO_CSV = 1;
         private const int COMBO_TAB = 2;
         private const int COMBO_CHAR = 3;
         /// <summary>
+        /// Length of every extension in EXPORT_FORMATS, including the dot.
+        /// </summary>
+        private const int EXT_LENGTH = 4;
+        /// <summary>
+        /// What the path handling needs to know about one output format: its extension (lower case,
+        /// with the dot) and the name shown for it in the save dialog.
+        /// </summary>
+        private class ExportFormat
+        {
+            public readonly string Extension;
+            public readonly string FilterName;
+
+            public ExportFormat(string strExtension, string strFilterName)
+            {
+                Extension = strExtension;
+                FilterName = strFilterName;
+            }
+
+            /// <summary>
+            /// Filter text for SaveFileDialog, e.g. "Excel (*.xls)|*.xls".
+            /// </summary>
+            public string Filter
+            {
+                get { return FilterName + " (*" + Extension + ")|*" + Extension; }
+            }
+        }
+        /// <summary>
+        /// One entry per item of cmbForm, indexed by the COMBO_ constants above.
+        /// </summary>
+        private static readonly ExportFormat[] EXPORT_FORMATS =
+        {
+            new ExportFormat(".xls", "Excel"),          // EXCEL形式
+            new ExportFormat(".csv", "カンマ区切り"),   // カンマ区切
+            new ExportFormat(".tsv", "タブ区切り"),     // TAB区切
+            new ExportFormat(".chr", "文字区切り")      // 文字区切
+        };
+        /// <summary>
+        /// A dot followed by one of these belongs to a folder name, not to an extension.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+        /// <summary>
         /// ASCII codes turned into one-character strings with Convert.ToChar in CmdButton_0_Click:
         /// 44 is a comma, 34 a double quote and 9 a tab.
         /// </summary>
@@ -97,7 +142,6 @@
         {
             // ***** 初期値セット *****
             string strFilePath = string.Empty;
-            string strExt = string.Empty;
             string strDir = string.Empty;
             int ret = 0;
             // Must be set before any SelectedIndex assignment below; cmbForm_SelectedIndexChanged
@@ -125,45 +169,17 @@
                 }
                 else
                 {
-                    // A null path shows as an empty text box, and the extension switch then falls
-                    // to its default case.
+                    // A null path shows as an empty text box, and FindFormatIndex then falls back
+                    // to Excel.
                     strFilePath = null;
                 }
             }
             txtFilePath.Text = strFilePath;
-            // Paths shorter than four characters are compared whole, so they match a case only if
-            // they equal an extension exactly.
-            if ((strFilePath == null) || (strFilePath.Length < 4))
-            {
-                strExt = strFilePath;
-            }
-            else
-            {
-                // The last four characters pick the format, e.g. C:\work\out.tsv gives .tsv and
-                // selects the tab format. The comparison is case-sensitive, so .CSV falls to
-                // Excel.
-                strExt = strFilePath.Substring(strFilePath.Length - 4);
-            }
+            // The extension picks the format in any letter case, e.g. C:\work\out.tsv and
+            // C:\work\OUT.TSV both select the tab format.
             // The first assignment moves SelectedIndex from -1, which raises
             // cmbForm_SelectedIndexChanged while bFirstLoadForm is still true.
-            switch (strExt)
-            {
-                case ".xls":
-                    cmbForm.SelectedIndex = COMBO_EXCEL;
-                    break;
-                case ".csv":
-                    cmbForm.SelectedIndex = COMBO_CSV;
-                    break;
-                case ".tsv":
-                    cmbForm.SelectedIndex = COMBO_TAB;
-                    break;
-                case ".chr":
-                    cmbForm.SelectedIndex = COMBO_CHAR;
-                    break;
-                default:
-                    cmbForm.SelectedIndex = COMBO_EXCEL;
-                    break;
-            }
+            cmbForm.SelectedIndex = FindFormatIndex(strFilePath);
             // Same rule as in cmbForm_SelectedIndexChanged: the separate-files option is offered
             // only for text formats and only when lstUtiwake has more than one entry.
             if (cmbForm.SelectedIndex == COMBO_EXCEL)
@@ -241,7 +257,7 @@
                 // <<< Excelエクスポート処理 >>>
                 // ===========================================================================
                 int pRET = 0;
-                string strIXXX = string.Empty;
+                string strIXXX = SelectedFormat.Extension;
                 string strOFileNAme = string.Empty;
                 string strOFileDir = string.Empty;
                 // --- ファイルの拡張子により、処理分岐 ---
@@ -249,7 +265,6 @@
                 {
                     case COMBO_EXCEL:            // EXCEL形式
                         {
-                            strIXXX = ".xls";
                             // Excel output also receives tab and double quote, so ExcuteExcel gets
                             // the same kind of arguments for every format.
                             MyKugiriChar = Convert.ToChar(CHAR_TAB).ToString();
@@ -258,14 +273,12 @@
                         }
                     case COMBO_CSV:            // カンマ区切
                         {
-                            strIXXX = ".csv";
                             MyKugiriChar = Convert.ToChar(CHAR_CANMA).ToString();
                             MyKakomiChar = Convert.ToChar(CHAR_DBLQS).ToString();
                             break;
                         }
                     case COMBO_TAB:            // TAB区切
                         {
-                            strIXXX = ".tsv";
                             MyKugiriChar = Convert.ToChar(CHAR_TAB).ToString();
                             MyKakomiChar = Convert.ToChar(CHAR_DBLQS).ToString();
                             break;
@@ -273,7 +286,6 @@
                     case COMBO_CHAR:           // 文字区切
                         {
                             // === 文字選択ダイアログの表示 ===============
-                            strIXXX = ".chr";
                             // The custom-character format asks for its two characters each time OK
                             // is pressed. Cancelling it clears the guard and leaves the dialog
                             // open with nothing changed.
@@ -440,21 +452,10 @@
                 }
 
                 // *** ODBC識別子追加 ***
-                strWk = strFullPath.Substring(strFullPath.Length - 4);
-                strWk = strWk.ToLower();
-                if (strWk.Substring(0, 1) == ".")
-                {
-                    if (strWk != strIXXX)     // --- 別の識別子があった場合
-                    {
-                        strFullPath = strFullPath.Substring(0, strFullPath.Length - strIXXX.Length) + strIXXX;
-                        // ***** ファイル名表示 *****
-                        txtFilePath.Text = strFullPath;
-                    }
-                }
-                else
-                {
-                    // --- ファイル名が無い場合 ---
-                    strFullPath += strIXXX;
+                // SetExtension never touches the folder part, so strOFileDir still fits the result.
+                strFullPath = SetExtension(strFullPath, strIXXX);
+                if (strFullPath != strIFileName)
+                {
                     // ***** ファイル名表示 *****
                     txtFilePath.Text = strFullPath;
                 }
@@ -594,35 +595,62 @@
         private void FileNameAddxxx()
         {
             // --- フォーム上のファイル名称で作る ---
-            string strIXXX = string.Empty;
-            string strWk = string.Empty;
-            strWk = txtFilePath.Text;
+            string strWk = txtFilePath.Text;
             // --- ファイル名が有る場合  ---
             if ((strWk.Length > 4) && (strWk.Substring(strWk.Length - 1, 1) != "\\"))
             {
-                switch (cmbForm.SelectedIndex)
-                {
-                    case COMBO_EXCEL:            // EXCEL形式
-                        strIXXX = ".xls";
-                        break;
-                    case COMBO_CSV:            // カンマ区切
-                        strIXXX = ".csv";
-                        break;
-                    case COMBO_TAB:            // TAB区切
-                        strIXXX = ".tsv";
-                        break;
-                    case COMBO_CHAR:           // 文字区切
-                        strIXXX = ".chr";
-                        break;
-                }
-                // An old extension is recognised only when a dot sits exactly four characters from
-                // the end, the length of each extension used here.
-                if (strWk.Substring(strWk.Length - strIXXX.Length, 1) == ".")
-                {
-                    strWk = strWk.Substring(0, strWk.Length - strIXXX.Length);
-                }
-                txtFilePath.Text = strWk + strIXXX;
-            }
+                txtFilePath.Text = SetExtension(strWk, SelectedFormat.Extension);
+            }
+        }
+
+        /// <summary>
+        /// The format chosen in cmbForm. Load always selects an item, so the index is valid from
+        /// then on.
+        /// </summary>
+        private ExportFormat SelectedFormat
+        {
+            get { return EXPORT_FORMATS[cmbForm.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Returns the cmbForm index of the format whose extension ends the path, in any letter
+        /// case. A null path or an unknown extension gives Excel.
+        /// </summary>
+        private static int FindFormatIndex(string strPath)
+        {
+            if (strPath != null)
+            {
+                for (int i = 0; i < EXPORT_FORMATS.Length; i++)
+                {
+                    if (strPath.EndsWith(EXPORT_FORMATS[i].Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return COMBO_EXCEL;
+        }
+
+        /// <summary>
+        /// Returns the path with the given extension. An old extension is recognised only when a
+        /// dot sits exactly four characters from the end and no folder separator follows it, so
+        /// C:\v1.2\a becomes C:\v1.2\a.csv. An extension that already matches, in any letter case,
+        /// is kept as typed.
+        /// </summary>
+        private static string SetExtension(string strPath, string strIXXX)
+        {
+            int dotIndex = strPath.Length - EXT_LENGTH;
+            if (dotIndex < 0 || strPath[dotIndex] != '.' || strPath.IndexOfAny(PATH_SEPARATORS, dotIndex) >= 0)
+            {
+                // --- 識別子が無い場合 ---
+                return strPath + strIXXX;
+            }
+            if (strPath.EndsWith(strIXXX, StringComparison.OrdinalIgnoreCase))
+            {
+                return strPath;
+            }
+            // --- 別の識別子があった場合 ---
+            return strPath.Substring(0, dotIndex) + strIXXX;
         }
 
         private void txtFilePath_Leave(object sender, EventArgs e)
@@ -680,21 +708,7 @@
                 }
                 // The filter shows only the selected format's extension, so the chosen file name
                 // matches what FileNameAddxxx and FileNameCheck expect.
-                switch (cmbForm.SelectedIndex)
-                {
-                    case COMBO_EXCEL:            // EXCEL形式
-                        saveFileDialog1.Filter = "Excel (*.xls)|*.xls";
-                        break;
-                    case COMBO_CSV:            // カンマ区切
-                        saveFileDialog1.Filter = "カンマ区切り (*.csv)|*.csv";
-                        break;
-                    case COMBO_TAB:            // TAB区切
-                        saveFileDialog1.Filter = "タブ区切り (*.tsv)|*.tsv";
-                        break;
-                    case COMBO_CHAR:           // 文字区切
-                        saveFileDialog1.Filter = "文字区切り (*.chr)|*.chr";
-                        break;
-                }
+                saveFileDialog1.Filter = SelectedFormat.Filter;
                 // Any exception above, for example from GetDirectoryName on invalid path
                 // characters, is swallowed, so the text box keeps its previous value.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
